The teleporter that is meant to let the player quit opens an empty window after the teleport animation. It shows only the title "My Window", with nothing inside to quit the game or go back. Once it is open it never closes, so the player is stuck with it on screen. The window should ask whether to leave the game, quit when the player confirms, and close when the player chooses to stay or presses Escape. The message and button captions should be editable per teleporter in the inspector.

Today the flow is this: a double click arms `flag`, and the Player touching the trigger runs `wait` and then `teleport_me`. That plays the `teleport_in` trigger and the sound, and sets `show_window` to true. From then on `OnGUI` draws `GUI.Window(0, windowRect, ...)` on every GUI event. The window callback is `DoMyWindow`, and all it does is log "check domywindow". So the window has no controls. Nothing in the class ever sets `show_window` back to false, and `Update` is empty. The result is a permanent empty box, and the teleporter never does the job its name promises.

The class itself points to the missing pieces. It is called a quit teleporter. It keeps a `windowRect`, and a comment says the rect is stored so that a dragged window stays where the user left it. The window cannot actually be dragged, though, because the callback never calls `GUI.DragWindow`. So the feature is to fill the window in. It needs a short message, a quit button that calls `Application.Quit`, and a stay button that hides the window. It also needs an Escape shortcut that does the same as stay, and a drag call so the comment in `OnGUI` becomes true.

For the contents I use `GUILayout` inside the window callback rather than `GUI.Label` and `GUI.Button` with hand-written rects. The window is 120 wide and 1020 tall. Layout controls stretch to the window width on their own, so nobody has to work out coordinates against that odd size. I keep the lambda in `OnGUI` and the no-argument `DoMyWindow` signature as they are. Other code or subclasses may override `DoMyWindow`, since every method here is `public virtual`, and the existing debug log stays in place.

Hiding the window gets its own small virtual method, `close_window`, which sets `show_window` to false. The stay button and the Escape check in `Update` both call it. That keeps the two paths from drifting apart, and it gives a subclass one place to hook, for example to use the unused fader later. I considered putting the Escape check inside the window callback with `Event.current`. But `Input.GetKeyDown` in `Update` is simpler, and it works no matter which GUI event is being processed. The check runs only while `show_window` is true, so Escape does nothing when no window is up.

The message and captions become three public string fields, `quitMessage`, `quitButtonText` and `stayButtonText`. Their defaults are "Leave the game?", "Quit" and "Stay". Being public, they show in the inspector like the other fields, and each teleporter can be worded or localised without touching code. The window title "My Window" stays as it is, because changing it is not part of this feature.

Here is an example. A player double-clicks the teleporter and walks into it. Today `show_window` becomes true and stays true, and every repaint shows an empty "My Window". With the new lines the same steps show "Leave the game?" above two buttons. Clicking Stay, or pressing Escape on a later frame, sets `show_window` to false, and the next `OnGUI` draws nothing. Clicking Quit logs "quitting" and calls `Application.Quit()`. That closes a built player but is ignored in the editor, which is normal for Unity and worth knowing when trying it out. Pressing Escape before any teleport leaves `show_window` false and changes nothing.

There are some edge cases. Closing the window does not re-arm the teleporter, because `teleport_me` already cleared `flag` through its caller. A player who stays inside the trigger needs another double click to bring the window back, which matches how arming works now. `GUI.DragWindow()` goes last in the callback so the buttons still take their clicks first, and dragging now updates `windowRect` through the assignment that already exists in `OnGUI`. The header comment needs one sentence about the window's contents and how it closes.

No public name changes, and the teleporter test that refers to the type by `typeof` still compiles. A useful test would set `show_window` to true, call `close_window`, and assert it is false. It would also check that the caption fields keep their defaults on a fresh component. Input-driven behaviour such as Escape and the button clicks is better checked by hand in play mode.

@@ -3,7 +3,8 @@
  * touches the trigger. A second click within 0.4 seconds calls OnDoubleClick, which stores the
  * mouse world position and sets flag. Trigger enter or stay with the Player while flag is set runs
  * wait then teleport_me, which plays the teleport_in animation and sound and shows a window.
- * Trigger exit clears flag.
+ * The window asks quitMessage and offers a quit button and a stay button; the stay button or
+ * the Escape key closes it again. Trigger exit clears flag.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
 	public Rect windowRect = new Rect(200,200,120,1020);
 	public bool show_window = false;
+
+	// Texts shown in the quit window; editable per teleporter in the inspector.
+	public string quitMessage = "Leave the game?";
+	public string quitButtonText = "Quit";
+	public string stayButtonText = "Stay";
 
 	public virtual void Start()
 	{
@@ -111,7 +117,9 @@
 
 	public virtual void Update()
 	{
-
+		// Escape dismisses the quit window the same way the stay button does.
+		if (show_window && Input.GetKeyDown(KeyCode.Escape))
+			close_window();
 	}
 
 	public virtual void OnGUI()
@@ -125,5 +133,20 @@
 	public virtual void DoMyWindow()
 	{
 				Debug.Log("check domywindow");
+		GUILayout.Label(quitMessage);
+		if (GUILayout.Button(quitButtonText))
+		{
+			Debug.Log("quitting");
+			Application.Quit();
+		}
+		if (GUILayout.Button(stayButtonText))
+			close_window();
+		// Lets the user drag the window by any part that is not a button.
+		GUI.DragWindow();
+	}
+
+	public virtual void close_window()
+	{
+		show_window = false;
 	}
 }
